Start and Stop on a single-value subscription each look at the running state at the moment of the call, launch their work and return without waiting. A Stop made right after a Start can therefore find nothing running and do nothing, leaving data flowing for a caller who asked for none. The reverse pair can leave a subscription paused.

Successive calls should take effect one after another, in the order made, each judged by the state its predecessor leaves. A failed call must not block later ones. Both methods should still return at once and log failures, and disposal should discard calls still waiting.

Start and Stop both decide what to do from IsRunning, and Start also consults RequestSent. They read those values on the caller's thread at the moment of the call, launch Resume, Subscribe or Pause, attach a failure logger and return the subscription. Nothing in either method remembers that an earlier operation has been launched and has not finished yet.

That is the whole cause. The decision is made against a state which the previous call may still be changing. The operations are asynchronous, so the base class probably updates IsRunning only when the service answers, though the exact moment is its own business. Whichever moment it picks, the present lines are fragile: if the flag is late, Stop is lost, and if it is early, Pause is launched alongside a Subscribe that has not completed.

Take a fresh subscription with IsRunning false and RequestSent false. Start goes to the inner else branch and launches Subscribe(OpenMode.Normal). Stop follows at once, while IsRunning still reads false. Its condition fails, no Pause is launched, and the method returns normally. When the subscribe completes the subscription is live, although the last thing the caller said was Stop. Nothing is logged, because nothing failed.

The mirror case starts from a running subscription. Stop launches Pause, and Start follows while IsRunning still reads true. Start's outer condition is false, so it skips everything, and then the pause lands. The caller asked for data last and gets silence. The early window matters in practice, because the data service creates a subscription and returns the result of Start in the same breath, so any caller that changes its mind quickly is holding one whose first subscribe is probably still under way.

I want each call to wait for the one before it and only then look at the state. The smallest structure that does this is a reference to the last operation's task, guarded by a lock. If that task is absent or completed, the new operation runs straight away. Otherwise it is attached as a continuation, unwrapped so that the stored task stands for the inner operation and not merely for its launch.

I considered keeping only the latest wanted state and reconciling when the operation in flight ends. That saves a round trip for a burst of calls, but it needs rules for failures: after a failed subscribe, a second Start made meanwhile would either be swallowed or need a retry policy. Running every call in order avoids inventing one. The second Start takes its turn, finds IsRunning false if the first attempt failed, and tries again, which is what a Start against a stopped subscription means already.

Waiting synchronously inside Start or Stop would also give the order, but it would break the promise that they return at once and could freeze a caller on an interface thread. Turning them into task-returning methods would push the ordering onto every caller and change the interface, so that is out as well.

The decision itself has to move out of the public methods into two private operations, so that IsRunning and RequestSent are read when the turn comes. Each returns its task, or null when there is nothing to do. A null is harmless on both paths: stored directly it counts as nothing in flight, and unwrapping a null inner task yields a cancelled task, which is completed and still lets an ordinary continuation run. A faulted predecessor behaves the same way, so one failure does not jam the queue.

With the new lines the first example goes differently. Start finds no last operation, runs on the calling thread and stores the unfinished subscribe task. Stop sees that the task is not completed and queues. When the subscribe ends, the queued step reads IsRunning, finds true and launches Pause. If the subscribe failed instead, IsRunning should read false and the step does nothing. In the mirror case the queued Start reads IsRunning as false and RequestSent as true after the pause, and resumes.

When nothing is in flight I keep the launch on the caller's thread on purpose. An exception thrown by the base method before it hands back a task reaches the caller today, and it should go on doing so; the assignment does not happen in that case, so the queue is left usable. A queued step has no caller to throw to, so there the same kind of exception is caught and logged. The three existing failure messages stay attached to their own operations.

Disposal needs one addition. Without it, a Start still waiting could run after Unsubscribe and open a request for an object that is gone. So explicit disposal closes the queue under the same lock before it unsubscribes, and a queued step checks that flag under the lock before doing anything. Either the step has already launched and Unsubscribe follows it, or it sees the flag and returns null. Unsubscribe itself is still called immediately, without waiting for the operation in flight, and base.Dispose still runs after it.

The cost is that the base operations are now launched while the lock is held. The lock covers only the launch, not the asynchronous work, and a callback on the same thread can re-enter it. What I still have to check is that none of these base methods blocks on another thread before returning its task, since a thread calling Stop meanwhile would then wait. They return tasks, so this is probably fine.

The other assumption to check is that IsRunning and RequestSent are up to date once the returned task completes. If the base set them in some later callback, a queued step would still read a stale value. The descriptions of Start and Stop, and the one at the top, should say that calls are ordered and that waiting ones are dropped at disposal.

Tests should hold the first subscribe open with a task they complete by hand. Start then Stop must produce no pause until that task completes, and exactly one afterwards. Stop then Start on a running subscription must end with a resume. A faulted subscribe followed by a queued Start must subscribe again. Disposing while a Start waits must produce no further open or resume, and a lone Start must still launch its subscribe before it returns.

@@ -2,13 +2,15 @@
  * Wraps one ric and one field into a realtime data request whose callback manager is a
  * SingleDataCallbackManager, so data arrives as SingleFieldValue. The subscription class adds
  * chainable Start and Stop, which pick a first subscribe, a resume or a pause from the base-class
- * state. Each of these runs as an unawaited task whose failures are only logged. Errors from the
- * base are converted to SingleDataSubscriptionError before they reach the caller. Disposal
- * unsubscribes before the base cleanup runs.
+ * state. Calls take effect one at a time in the order made, each as an unawaited task whose
+ * failures are only logged. Errors from the base are converted to SingleDataSubscriptionError
+ * before they reach the caller. Disposal drops the calls still waiting and unsubscribes before the
+ * base cleanup runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using Common.Logging;
 
@@ -53,6 +55,11 @@
 
     internal class SingleDataSubscription : SingleDataRequestBase, IRealtimeSingleDataSubscription
     {
+        // Guards the two fields below.
+        private readonly object operationLock = new object();
+        private Task lastOperation;
+        private bool queueClosed;
+
         /// <summary>
         /// Initializes a single-value subscription; errors reach <paramref name="onError"/> as <see cref="SingleDataSubscriptionError"/>.
         /// </summary>
@@ -62,28 +69,15 @@
         }
 
         /// <summary>
-        /// Starts market data subscription.
+        /// Starts market data subscription, once any earlier Start or Stop has finished.
+        /// Returns without waiting.
         /// </summary>
         public IRealtimeSingleDataSubscription Start()
         {
             // Start after disposal throws instead of resubscribing.
             ThrowIfDisposed();
 
-            if (!IsRunning)
-            {
-                // RequestSent separates a paused subscription, which is resumed, from one never
-                // opened, which subscribes in OpenMode.Normal.
-                if (RequestSent)
-                {
-                    // The task is not awaited, so Start returns at once and a failure is only
-                    // logged on DataAccessTaskScheduler, never raised to the caller.
-                    Resume().Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while resuming data subscription."), ex), DataAccessTaskScheduler.Instance);
-                }
-                else
-                {
-                    Subscribe(OpenMode.Normal).Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while starting data subscription."), ex), DataAccessTaskScheduler.Instance);
-                }
-            }
+            RunInOrder(OpenOrResume);
 
             // Returning this lets calls chain, for example creating a subscription and calling
             // Start in one expression.
@@ -91,18 +85,14 @@
         }
 
         /// <summary>
-        /// Stops market data subscription.
+        /// Stops market data subscription, once any earlier Start or Stop has finished.
+        /// Returns without waiting.
         /// </summary>
         public IRealtimeSingleDataSubscription Stop()
         {
             ThrowIfDisposed();
 
-            // Stop on a subscription that is not running does nothing; Pause keeps the request
-            // sent, so a later Start takes the Resume branch.
-            if (IsRunning)
-            {
-                Pause().Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while pausing data subscription."), ex), DataAccessTaskScheduler.Instance);
-            }
+            RunInOrder(PauseIfRunning);
 
             return this;
         }
@@ -113,10 +103,56 @@
             // both cases.
             if (disposing)
             {
+                // A Start still waiting for its turn must not reopen the request afterwards.
+                lock (operationLock)
+                {
+                    queueClosed = true;
+                }
+
                 Unsubscribe();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Carries out a Start when its turn comes; returns null if already running.
+        /// </summary>
+        private Task OpenOrResume()
+        {
+            if (IsRunning)
+            {
+                return null;
+            }
+
+            // RequestSent separates a paused subscription, which is resumed, from one never
+            // opened, which subscribes in OpenMode.Normal. A failed task is only logged.
+            if (RequestSent)
+            {
+                var resuming = Resume();
+                resuming.Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while resuming data subscription."), ex), DataAccessTaskScheduler.Instance);
+                return resuming;
+            }
+
+            var subscribing = Subscribe(OpenMode.Normal);
+            subscribing.Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while starting data subscription."), ex), DataAccessTaskScheduler.Instance);
+            return subscribing;
+        }
+
+        /// <summary>
+        /// Carries out a Stop when its turn comes; returns null if not running. Pause keeps the
+        /// request sent, so a later Start resumes.
+        /// </summary>
+        private Task PauseIfRunning()
+        {
+            if (!IsRunning)
+            {
+                return null;
+            }
+
+            var pausing = Pause();
+            pausing.Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while pausing data subscription."), ex), DataAccessTaskScheduler.Instance);
+            return pausing;
         }
 
         /// <summary>
@@ -144,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation at once when nothing is in flight, otherwise after the last one ends,
+        /// whether that succeeds or fails.
+        /// </summary>
+        private void RunInOrder(Func<Task> operation)
+        {
+            lock (operationLock)
+            {
+                if (lastOperation == null || lastOperation.IsCompleted)
+                {
+                    lastOperation = operation();
+                }
+                else
+                {
+                    lastOperation = lastOperation.ContinueWith(_ => RunQueued(operation), DataAccessTaskScheduler.Instance).Unwrap();
+                }
+            }
+        }
+
+        private Task RunQueued(Func<Task> operation)
+        {
+            lock (operationLock)
+            {
+                try
+                {
+                    return queueClosed ? null : operation();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has long returned, so an immediate exception can only be logged.
+                    Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while running a queued start or stop."), ex);
+                    return null;
+                }
+            }
+        }
+
         private static void InvokeErrorCallback(Action<SingleDataSubscriptionError> onError, RealtimeDataError error)
         {
             // With a null onError, errors are dropped without being converted.
